When a colour image is shown, the histogram panel gives the peak level for the first channel only, and only if that label exists. The other two channels show no peak, and nothing says how many pixels sit at the peak or at either end of the range, so clipping has to be hunted for by hand. Resting the mouse on any of the three plots should show that channel's peak, first and last levels, each with pixel count and percentage, or say that there are no pixels. Without a colour image no such hint appears. Existing labels keep their texts.

The colour version of UpdateDisplay fills one plot and one row of labels per channel. The rows are not equal, though. The first channel has RowFiveValue, which receives GetPeakLevel(GetRed(e)) when the label is there, and the comment above it says outright that the peak is shown for that channel alone. The second and third channels get their plot data and their labels, but no peak anywhere.

Even where the peak is shown, it is a bare level. A peak at level 0 or at the last level usually means clipping, but the user cannot tell from the level how much of the image is affected. The counts are already at hand: firstSample, rawValues and baseValues hold the bins of the three channels, and the code stores them in fields precisely so that other parts of the class can read them later. So this is a matter of presentation, not of new measurement.

The obvious route is two more labels beside the second and third rows. That needs layout work in the form's designer code, and RowFiveValue being optional suggests the layout already varies. Squeezing three peaks into RowFiveValue would change a text that belongs to the first row. Adding the peak to the maximum labels would spoil fields that people read as single numbers. A hint on the plot itself needs no room, treats the three channels alike and leaves every existing text as it is.

The hint carries three lines: the peak level, the first level and the last level, each with its pixel count and its share of the channel. The two ends are there because the peak alone can miss clipping, for instance when a broad background peak sits in the middle while a few percent of the pixels are stuck at the top.

The next question is when to build the text. Setting it once inside UpdateDisplay is simplest, but a tooltip text stays on its control until somebody replaces it. If the panel then moved on to a gray image, the plots would keep describing the previous colour image, because the code that shows gray images knows nothing of the hint. I therefore build the text when the mouse enters a plot, from whatever the fields hold at that moment. The same handler clears the hint when addressBox is null, which is how the class distinguishes a colour image from separate gray ones.

One consequence is that if a new image arrives while the pointer is already resting on a plot, the old text stays until the pointer leaves and comes back. I accept that. Refreshing during UpdateDisplay would mean relying on addressBox already matching the image passed in, and I would have to check the document loading code before trusting that.

UpdateDisplay runs for every image, so attaching the handler must not pile up subscriptions. AttachLevelHint unsubscribes LevelHintPlotEntered and then subscribes it again. Removing a handler that is not there is harmless in .NET, so the first call and the hundredth leave exactly one subscription. The ToolTip itself is created on the first call only, and it is disposed when the panel raises Disposed, since it is not placed in any component container.

For the share I divide by ReadValue with the channel index. The percentage readouts elsewhere in the class already divide firstSample by ReadValue(0) and use the same looked-up number format, so the hint agrees with them for the same level. Summing the bins would probably give the same number, but it would be a second definition of the total, and two definitions can drift apart.

An example shows the difference. Take a second channel with four bins holding 5, 0, 20 and 15, and a total of 40. Today the panel passes those bins to autoHideCheckBox and fills the row, and nothing states the peak. With the hint, the scan starts at level 0, moves to level 2 because 20 is greater than 5, and stays there because 15 is not greater than 20. The hint then gives level 2 with 20 pixels at 50 percent, level 0 with 5 pixels at 12.5 percent, and level 3 with 15 pixels at 37.5 percent. How many decimals appear depends on the shared format string.

An empty channel is the other case worth following. With a total of 0 every bin is 0, so the scan would settle on level 0 and present it as a peak, and the share would be 0 divided by 0, which in float arithmetic is NaN. DescribeLevels answers "No pixels" before it scans anything, so neither the false peak nor the NaN reaches the user.

Ties need a rule too. The comparison is strictly greater, so the lowest of several equally tall bins wins. RowFiveValue still comes from GetPeakLevel, whose choice on a tie I have not confirmed. For the first channel the label and the hint could therefore name different levels when two bins are exactly equal. I prefer that to pairing a level from one source with a count from another, because the level and the count in the hint always describe the same bin.

The last level is simply the last bin in the array. For colour data that is probably the brightest value a channel can hold. If a channel ever carried an array longer than its real range, that line would show zero pixels, which is true but not informative. The wording therefore says "Last level" with its number and does not claim saturation.

The comment about RowFiveValue has to change, since it says the peak is shown for the first channel only. The method's summary should mention the hint as well. The three plots are cast to Control where they are attached, in the same spirit as the casts on ChannelColors. The hint texts are plain English. The class fetches at least its number formats through LookupString, so a translated caption may be wanted later, but I have no key for one and will not make one up.

A test should pin down DescribeLevels first: the four-bin example, a tie such as 7, 7, 1 giving level 0, a single-bin array where all three lines name level 0, and a total of 0 giving "No pixels". On the panel, it should show two colour images in a row and check that entering a plot describes the second one, and that entering a plot while addressBox is null leaves its hint empty. It should also check that the row texts, RowFiveValue among them, are the same as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using App.Ui2;
 
@@ -7,10 +9,14 @@
 {
 	public partial class HistogramPanel : DockContent
 	{
+		// Created with the first ColorPanel shown; holds the level summary of each channel's plot.
+		private ToolTip channelLevelHint;
+
 		/// <summary>
 		/// Shows the statistics of the three channels of a ColorPanel: each channel's bins go into
 		/// one plot and its mean, standard deviation, median, minimum and maximum go into that
-		/// plot's row of labels.
+		/// plot's row of labels. Resting the mouse on a plot shows the channel's peak, first and
+		/// last levels.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateDisplay(ColorPanel e)
@@ -29,17 +35,19 @@
 			baseValues = GetBins(GetBlue(e));
 
 			SetDataArray(ValueSource, firstSample);
+			AttachLevelHint((Control)ValueSource);
 			SetControlText(RowOneValue, GetMean(GetRed(e)).ToString((string)LookupString(157784)));
 			SetControlText(AltRowFourValue, GetStandardDeviation(GetRed(e)).ToString((string)LookupString(157784)));
 			SetControlText(RowTwoValue, GetMedian(GetRed(e)).ToString());
 			SetControlText(RowThreeValue, GetMinimum(GetRed(e)).ToString());
 			SetControlText(RowFourValue, GetMaximum(GetRed(e)).ToString());
-			// RowFiveValue may be absent, so the peak level is shown only for the GetRed channel
-			// and only when that label exists.
+			// RowFiveValue may be absent, and only the GetRed channel has a label for the peak
+			// level. The hint on each plot gives the peak for all three channels.
 			if (RowFiveValue != null)
 				SetControlText(RowFiveValue, GetPeakLevel(GetRed(e)).ToString());
 
 			SetDataArray(autoHideCheckBox, rawValues);
+			AttachLevelHint((Control)autoHideCheckBox);
 			SetControlText(blueMeanLabel, GetMean(GetBlueSum(e)).ToString((string)LookupString(157784)));
 			SetControlText(eighthPanel, GetStandardDeviation(GetBlueSum(e)).ToString((string)LookupString(157784)));
 			SetControlText(checkBox, GetMedian(GetBlueSum(e)).ToString());
@@ -47,6 +55,7 @@
 			SetControlText(headerLabel01, GetMaximum(GetBlueSum(e)).ToString());
 
 			SetDataArray(channelSwatch, baseValues);
+			AttachLevelHint((Control)channelSwatch);
 			SetControlText(cancelButton, GetMean(GetBlue(e)).ToString((string)LookupString(157784)));
 			SetControlText(countLabel, GetStandardDeviation(GetBlue(e)).ToString((string)LookupString(157784)));
 			SetControlText(minimumLabel, GetMedian(GetBlue(e)).ToString());
@@ -95,6 +104,85 @@
 		}
 
 		/// <summary>
+		/// Makes a channel's plot show its level summary when the mouse rests on it. Attaching the
+		/// same plot again has no further effect.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AttachLevelHint(Control plot)
+		{
+			if (channelLevelHint == null)
+			{
+				channelLevelHint = new ToolTip();
+				Disposed += LevelHintPanelDisposed;
+			}
+
+			// UpdateDisplay runs for every image, so the handler is taken off before it is put on
+			// and never runs twice for one event.
+			plot.MouseEnter -= LevelHintPlotEntered;
+			plot.MouseEnter += LevelHintPlotEntered;
+		}
+
+		/// <summary>
+		/// Builds the hint from the bins held at this moment, so it always describes the image on
+		/// display. Without addressBox there is no colour image and the hint is taken away.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LevelHintPlotEntered(object sender, EventArgs args)
+		{
+			Control plot = (Control)sender;
+			string text = null;
+			if (addressBox != null)
+			{
+				if (ReferenceEquals(plot, ValueSource))
+					text = DescribeLevels((long[])firstSample, ReadValue(0));
+				else if (ReferenceEquals(plot, autoHideCheckBox))
+					text = DescribeLevels((long[])rawValues, ReadValue(1));
+				else
+					text = DescribeLevels((long[])baseValues, ReadValue(2));
+			}
+			channelLevelHint.SetToolTip(plot, text);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LevelHintPanelDisposed(object sender, EventArgs args)
+		{
+			channelLevelHint.Dispose();
+		}
+
+		/// <summary>
+		/// Describes the peak, first and last levels of a channel, one per line. When several bins
+		/// are equally tall, the lowest of them counts as the peak.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeLevels(long[] bins, long total)
+		{
+			// An empty channel has no peak, and its percentages would be 0 / 0.
+			if (total <= 0)
+				return "No pixels";
+
+			int peak = 0;
+			for (int level = 1; level < bins.Length; level++)
+			{
+				if (bins[level] > bins[peak])
+					peak = level;
+			}
+
+			return DescribeLevel("Peak level", bins, peak, total) + Environment.NewLine
+				+ DescribeLevel("First level", bins, 0, total) + Environment.NewLine
+				+ DescribeLevel("Last level", bins, bins.Length - 1, total);
+		}
+
+		/// <summary>
+		/// Describes one level: its number, its pixel count and its share of total in percent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeLevel(string caption, long[] bins, int level, long total)
+		{
+			string share = (bins[level] * 100f / total).ToString((string)LookupString(157784));
+			return string.Format("{0} {1}: {2} pixels ({3} %)", caption, level, bins[level], share);
+		}
+
+		/// <summary>
 		/// Returns a total for channel e: 0 for GetRed or nameBox, 1 for GetBlueSum or emailBox, 2
 		/// for GetBlue or phoneBox.
 		/// </summary>
